A parameter filter today only carries data. It holds a set of chosen parameters and an inverted flag, but it cannot say whether a parameter passes, so each reader has to work that out alone and can easily forget the flag. It also covers page parameters only, although the sitemap records mirror the page ones. We want the filter to answer for a single parameter and to narrow a sequence of issues or columns in their given order, with inverted meaning everything except the chosen set. Sitemap scans need the same. Existing filter construction and properties must keep working.

The filter class as it stands is a bag of three values. Its constructor copies the chosen parameters into Parameters, copies the second set into Severities when one is given, and stores the headers argument in IsInverted. After that it does nothing: there is no member that takes a parameter and says whether it passes. For something called a filter, that is the central gap, and it is the one I want to close.

The cost of the gap falls on the readers. Anyone who wants to know whether a parameter is selected has to call Contains on Parameters and then remember that IsInverted exists. The compiler gives no help if they forget. The present comment says only that IsInverted takes the headers argument unchanged, which tells a reader where the value comes from and nothing about what it does to the set.

The second gap is that the class is tied to ParameterType. The header comment says the page and sitemap structs mirror each other and differ only in their enum types, yet the filter has no sitemap twin. A sitemap screen that wants to narrow its columns or issues has to invent its own arrangement, and it would probably drift away from the page one over time.

A concrete case shows the first problem. Take a filter built from a set holding only ParameterType.StatusCode, a null second set and true for headers, and the record new IssueRecord(ErrorType.ExternalBrokenLink, SeverityType.Error, ParameterType.StatusCode). Under the present lines, the obvious check Parameters.Contains(StatusCode) gives true, so a reader who overlooks the flag keeps the issue. Under the new lines Accepts(StatusCode) gives false, because Contains is true and IsInverted is true, and Apply over that one record gives an empty list. With false for headers, Accepts gives true and Apply returns the record.

So the rule itself is one comparison: a parameter passes when its membership in Parameters differs from IsInverted. I prefer that to an if with two branches because all four combinations fall out of it. The empty set follows naturally too: not inverted it accepts nothing, and inverted it accepts everything. Both are the literal reading of the flag, and neither needs a special case.

The meaning I give to IsInverted is an inference from its name, since the argument is called headers and says nothing useful. The settings code constructs its filter with false there, so for that caller the accepted parameters are exactly the chosen set. Whether some other place passes true with a different intention still has to be checked before anyone moves it over to Accepts. The property keeps its value either way, so existing reads are not disturbed.

Severities needs care. Despite the name it is a set of ParameterType, not SeverityType, so it cannot be compared with the severity of an issue. The settings code passes a field called _shown for it, and the column initializer reads it into a local called opened, which suggests it really records parameters that were shown before. I therefore leave it out of the decision and say so in a comment on Accepts. Renaming it would break those readers for no gain here.

For narrowing whole sequences I need a way to get the parameter out of a record, whichever of the four structs it is. One option is four overloads, which repeats the loop four times. Another is a selector delegate, which makes every caller spell out the same lambda. A small interface with a single Parameter getter is tidier: callers already read Parameter from an issue by that name, and the header comment says the structs expose their fields through read-only properties, so each struct should satisfy it by adding the interface to its declaration.

Structs behind an interface raise the question of boxing. Apply takes TRecord as its own type parameter, constrained to the interface, rather than accepting a sequence of the interface type. The calls to Parameter then go through the constrained type without boxing, and the caller gets back a list of IssueRecord or ParameterColumn, not of something that has to be cast. Type inference finds TRecord from the argument, so a call stays short.

I return a List built on the spot instead of yielding lazily. Parameters is a HashSet that readers can reach and change, and a lazy sequence would evaluate the rule at some later moment against whatever the set holds then. With an eager loop the result reflects the filter at the time of the call. The loop adds records as it meets them, so order is preserved and repeated records for the same parameter all survive.

For the sitemap side I considered copying the class and swapping the enum, which is how the structs are done. That would put the inversion rule in two places, and the rule is precisely what should have one home. Making the body generic over the parameter type and deriving two thin sealed classes keeps one implementation. Each derived class only forwards its constructor arguments to the base, and pairs naturally with the structs that implement the interface for the same enum.

Compatibility rests on ParameterFilter keeping its non-generic name. The derived class has the same three constructor arguments with the same names, so new ParameterFilter(shown, _shown, false) compiles as before, and Parameters and Severities come through the base as HashSet of ParameterType. The copying, the exception for a null first set and the null Severities for a null second set all stay, because those statements only swap ParameterType for the type parameter. C# lets a generic and a non-generic class share a name, so the pair does not clash.

The generic base is abstract with a protected constructor, so nobody creates a filter over some arbitrary type by accident; there are two filters, one per enum. The struct constraint on the type parameter documents that it is meant for enum values. The header comment also has to change, since it describes the filter as something that only keeps copies, and that stops being the full story.

A test should pin the four combinations of membership and inversion through Accepts, then the empty set in both modes. For Apply it should feed several issues, two of them on the same parameter, and check that the survivors come back in the original order. One case should pass a second set that disagrees with the first and show that the outcome does not move. The sitemap filter deserves at least one run over sitemap issues and one over sitemap columns, and one assertion should hold that a later change to the caller's own set leaves the filter's answer alone.

@@ -3,7 +3,9 @@
  * severity and an affected parameter, and each column ties a parameter to a cell type and a width.
  * The page and sitemap structs mirror each other and differ only in the enum types they store. All
  * struct fields are set only in the constructors and exposed through read-only properties.
- * ParameterFilter keeps its own copies of a chosen parameter set and an optional severity set.
+ * The filters keep their own copies of a chosen parameter set and an optional severity set, decide
+ * whether a parameter passes, and narrow sequences of issues or columns. ParameterFilter serves the
+ * page records and SitemapParameterFilter the sitemap records; both share one generic base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 namespace Scanning
 {
-    internal struct IssueRecord
+    /// <summary>
+    /// A record tied to one parameter, which lets a filter handle issues and columns alike.
+    /// </summary>
+    internal interface IParameterRecord<TParameter>
+        where TParameter : struct
+    {
+        TParameter Parameter { get; }
+    }
+
+    internal struct IssueRecord : IParameterRecord<ParameterType>
     {
         private ErrorType _error;
         private SeverityType _severity;
@@ -38,7 +49,7 @@
         }
     }
 
-    internal struct ParameterColumn
+    internal struct ParameterColumn : IParameterRecord<ParameterType>
     {
         private ParameterType _parameter;
         private Type _type;
@@ -61,7 +72,7 @@
         }
     }
 
-    internal struct SitemapIssueRecord
+    internal struct SitemapIssueRecord : IParameterRecord<SitemapParameterType>
     {
         private SitemapErrorType _error;
         private SeverityType _severity;
@@ -86,7 +97,7 @@
         }
     }
 
-    internal struct SitemapParameterColumn
+    internal struct SitemapParameterColumn : IParameterRecord<SitemapParameterType>
     {
         private SitemapParameterType _parameter;
         private Type _type;
@@ -109,15 +120,19 @@
         }
     }
 
-    internal sealed class ParameterFilter
-    {
-        public HashSet<ParameterType> Parameters
+    /// <summary>
+    /// Holds the filter state and the one rule that decides which parameters pass.
+    /// </summary>
+    internal abstract class ParameterFilter<TParameter>
+        where TParameter : struct
+    {
+        public HashSet<TParameter> Parameters
         {
             get;
             private set;
         }
 
-        public HashSet<ParameterType> Severities
+        public HashSet<TParameter> Severities
         {
             get;
             private set;
@@ -129,19 +144,71 @@
             private set;
         }
 
-        public ParameterFilter(
-            HashSet<ParameterType> param, 
-            HashSet<ParameterType> severities, 
+        protected ParameterFilter(
+            HashSet<TParameter> param,
+            HashSet<TParameter> severities,
             bool headers)
         {
             // The set is copied, so later changes to the caller's set do not reach the filter; a
             // null argument makes the HashSet constructor throw ArgumentNullException.
-            Parameters = new HashSet<ParameterType>(param);
+            Parameters = new HashSet<TParameter>(param);
             // A null severities argument leaves Severities null rather than empty, so readers must
             // check for null.
-            if (severities != null) Severities = new HashSet<ParameterType>(severities);
-            // IsInverted takes the headers argument unchanged.
+            if (severities != null) Severities = new HashSet<TParameter>(severities);
+            // IsInverted takes the headers argument unchanged; when it is set, Parameters lists
+            // what is left out instead of what is kept.
             IsInverted = headers;
         }
+
+        /// <summary>
+        /// Tells whether the parameter passes. Severities has no part in the decision.
+        /// </summary>
+        public bool Accepts(TParameter parameter)
+        {
+            return Parameters.Contains(parameter) != IsInverted;
+        }
+
+        /// <summary>
+        /// Returns the records whose parameter passes, in the order they were given.
+        /// </summary>
+        public List<TRecord> Apply<TRecord>(IEnumerable<TRecord> records)
+            where TRecord : IParameterRecord<TParameter>
+        {
+            // The list is built at once, so later changes to Parameters do not alter the result.
+            var accepted = new List<TRecord>();
+            foreach (var record in records)
+            {
+                if (Accepts(record.Parameter)) accepted.Add(record);
+            }
+            return accepted;
+        }
+    }
+
+    /// <summary>
+    /// Filter for IssueRecord and ParameterColumn.
+    /// </summary>
+    internal sealed class ParameterFilter : ParameterFilter<ParameterType>
+    {
+        public ParameterFilter(
+            HashSet<ParameterType> param,
+            HashSet<ParameterType> severities,
+            bool headers)
+            : base(param, severities, headers)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Filter for SitemapIssueRecord and SitemapParameterColumn.
+    /// </summary>
+    internal sealed class SitemapParameterFilter : ParameterFilter<SitemapParameterType>
+    {
+        public SitemapParameterFilter(
+            HashSet<SitemapParameterType> param,
+            HashSet<SitemapParameterType> severities,
+            bool headers)
+            : base(param, severities, headers)
+        {
+        }
     }
 }
